The power unlocks are barely covered. Only one check exists: level 27 from a fresh save unlocks the homing missile while the laser arrow stays locked. Nothing checks that the laser arrow unlocks on level 20, that no power unlocks on an early level, or that a later unlock keeps an earlier one. Nothing shows that a tap on a locked button does nothing. The tests that use the powers also never confirm their buttons are live before tapping them. These cases should be covered, because a lost or wrong unlock takes a paid feature from the player.

The last fact in this class, HomingMissileUnlocksOnLevel27, plays level 27 from a fresh save. It checks that GameDataManager.GetArrowStatus("HomingMissile") is 1. It then checks the missile's Power-Bg-Box in three ways: its collider is enabled, its img-locked child is inactive, and the ArrowCount/txt-value text reads "∞". Finally it checks that the laser arrow's status is 0, its collider is disabled and its lock is shown. The comment above it names the rule: each power unlocks at its own level, and the laser arrow's level is 20.

That is half of the rule and one level. Nothing plays level 20 to see the laser arrow unlock. Nothing plays an earlier level to see that neither power unlocks there. Nothing replays a save that already holds the laser arrow's unlock to see that reaching level 27 adds the missile without undoing the laser. That last case is probably the one most likely to go wrong in an unlock routine, because it writes statuses on level start.

The laser arrow's lock is also only checked as a visual state. A disabled collider and a visible padlock say nothing about what a tap on that spot does. The point of the lock is that the player can neither fire the power nor be sent to the shop for it.

The other power tests are not pinned down either. PowersPaidFromCountThenGoldElseShop_PauseOpens and HomingMissileFollowsTheDragExplodesScoresBowBack seed "arrow_..._status" as 1 through Play and then tap the buttons. They never check that those buttons are live. If the saved status stopped being read, those tests would fail on a missing arrow or a missing missile, far from the cause.

Live versus locked comes down to the same two facts every time: the collider's enabled flag and the img-locked child's activeSelf, which are opposite. Repeating those two lines with the long "PowerContainer/InGamePowerArrows/<type>/Power-Bg-Box" path in six tests invites typos. So I want one static helper next to Hud and TapHud. It takes the power's type name and whether it should be live, builds the path, asserts the button exists, then asserts collider.enabled equals live and img-locked's activeSelf equals !live. Hud already uses Transform.FindChild with a slash path, so the helper uses the same call.

I considered a [Theory] with InlineData over level and power. The assertions differ too much per case for that to read well. Level 27 has the "∞" count, level 20 has no such claim, and the carry-over case plays two levels in a row. Separate facts, each with a comment stating its rule, match how the rest of this class is written.

HomingMissileUnlocksOnLevel27 keeps every check it makes today. The status check stays. The collider and lock checks for both buttons move into the helper, which asserts exactly the same two things. The "∞" text check stays on the missile's Transform. I add a check of the saved value itself, PlayerPrefs.GetInt("gd_arrow_HomingMissile_status"), so the test pins what is stored and not only what GetArrowStatus reports. Play writes status fields as "gd_" plus the key, and its comment says that is how GameDataManager keeps them.

The same fact then taps the locked laser button inside MenusTests.Logged. It asserts that the log does not mention "InGameShop", that no child of the bow's Back is tagged "LaserArrow", and that the laser's status is still 0. PowersPaidFromCount shows what a live button does in this situation. With a status of 1, no count and no gold, the missile tap logs "InGameShop: open on HomingMissile (sku 7)". A laser tap paid for with gold puts a "LaserArrow"-tagged transform under Back. The locked tap must produce neither.

The tap goes to the screen point of a button whose collider is off, so it lands on whatever lies behind it. On level 27 that is probably the play field. A single tap there does not shoot, since the shots in this class are drags. The assertions only cover the shop, the bow and the status, not anything else the tap might touch.

The new LaserArrowUnlocksOnLevel20 mirrors the level-27 fact. Laser status becomes 1, the stored "gd_arrow_LaserArrow_status" is 1 and its button is live. The missile's status is 0 and its button is locked, because level 27 has not been reached. I make no claim about the laser's count text there, since nothing in this class says what level 20 shows.

NoPowerUnlocksBeforeLevel20 plays level 6, which TappingABagSlotMakesItsTypeCurrent already plays with its HUD up. It asserts that both statuses are 0 and both buttons are locked. Whether the power container is shown on a balloon level still has to be checked. If it were hidden, FindChild would still find an inactive child, so the helper's NotNull holds either way. The collider and lock state are what count.

EarlierUnlockSurvivesTheNextOne plays level 20, reads the laser status, and asserts it is 1. It then plays level 27 with that value passed through Play's save fields. Play deletes all prefs first, so carrying the value forward this way is how a real save would reach level 27. Today a fresh save at level 27 gives laser 0 and missile 1, which the existing fact shows. With the carried status the expected outcome is laser 1 and missile 1, with both buttons live. If the unlock routine reset every status to what the current level alone grants, this fact fails on the laser and the others do not.

The existing power tests gain the helper before their first tap. PowersPaidFromCount asserts Trajectory, LaserArrow and HomingMissile live right after Play. Its comment gains a sentence saying so, and nothing after those lines changes. The homing-drag test asserts the missile button live just after finding the bow. These are stronger checks only; no existing assertion is loosened or removed.

The class header says it covers levels 41 to 49. It already plays 6 and 27, and after this also plays 20. I widen that comment to mention the powers' unlocks on the earlier levels so it does not mislead. The level-27 comment gains a clause for the locked tap. No name another file could call changes. Play, Hud and TapHud keep their signatures, and the new helper is private to the class like the others.

@@ -2,7 +2,8 @@
 using UnityEngine;
 using Xunit;
 
-// The arrows and the HUD through the start: levels 41 to 49, played from the boost screen.
+// The arrows and the HUD through the start: levels 41 to 49 (and the powers' unlocks on the
+// levels before them), played from the boost screen.
 public class ArrowsHudTests
 {
 	// A fresh save with the given fields ("gd_" keys as GameDataManager keeps them), the scene
@@ -35,13 +36,26 @@
 		Scene.Tap(Scene.UIScreenPoint(Hud(path).position));
 	}
 
-	// Trajectory paid from its count (48 dots, a cooldown bar), the laser arrow from gold
-	// (put on the bow), the missile with neither (the shop opens on it), then, the shop closed, the
-	// pause screen.
+	// A power's HUD button as the unlock leaves it: live (its collider on, no lock shown) or
+	// locked (its collider off, the lock shown).
+	static void AssertPowerButton(string type, bool live)
+	{
+		Transform button = Hud("PowerContainer/InGamePowerArrows/" + type + "/Power-Bg-Box");
+		Assert.NotNull(button);
+		Assert.Equal(live, button.collider.enabled);
+		Assert.Equal(!live, button.FindChild("img-locked").gameObject.activeSelf);
+	}
+
+	// All three powers unlocked in the save, their buttons are live. Trajectory paid from its
+	// count (48 dots, a cooldown bar), the laser arrow from gold (put on the bow), the missile with
+	// neither (the shop opens on it), then, the shop closed, the pause screen.
 	[Fact]
 	public void PowersPaidFromCountThenGoldElseShop_PauseOpens()
 	{
 		Play("41", ("arrow_Trajectory_status", 1), ("arrow_Trajectory_count", 1), ("arrow_LaserArrow_status", 1), ("arrow_HomingMissile_status", 1), ("gold", 10));
+		AssertPowerButton("Trajectory", true);
+		AssertPowerButton("LaserArrow", true);
+		AssertPowerButton("HomingMissile", true);
 
 		TapHud("PowerContainer/InGamePowerArrows/Trajectory/Power-Bg-Box");
 		Assert.True(Constants.isTrajectoryPowerActive);
@@ -81,6 +95,7 @@
 	{
 		Play("41", ("arrow_HomingMissile_status", 1), ("arrow_HomingMissile_count", 1));
 		GameObject bow = GameObject.Find("Bow");
+		AssertPowerButton("HomingMissile", true);
 		TapHud("PowerContainer/InGamePowerArrows/HomingMissile/Power-Bg-Box");
 		HomingMissileScript missile = Object.FindObjectOfType(typeof(HomingMissileScript)) as HomingMissileScript;
 		Assert.NotNull(missile);
@@ -254,20 +269,65 @@
 
 	// Unlock at its level: level 27 from a fresh save unlocks the homing missile
 	// (GamePlayHUD.CheckForUnlock): its saved status becomes 1 and its HUD button is live (no lock,
-	// "∞" on this level, tappable), while the laser arrow (level 20's) stays locked.
+	// "∞" on this level, tappable), while the laser arrow (level 20's) stays locked and a tap on it
+	// neither loads it on the bow nor opens the shop.
 	[Fact]
 	public void HomingMissileUnlocksOnLevel27()
 	{
 		Play("27");
 		Assert.Equal(1, GameDataManager.GetArrowStatus("HomingMissile"));
+		Assert.Equal(1, PlayerPrefs.GetInt("gd_arrow_HomingMissile_status"));
+		AssertPowerButton("HomingMissile", true);
 		Transform missile = Hud("PowerContainer/InGamePowerArrows/HomingMissile/Power-Bg-Box");
-		Assert.True(missile.collider.enabled);
-		Assert.False(missile.FindChild("img-locked").gameObject.activeSelf);
 		Assert.Equal("∞", missile.FindChild("ArrowCount/txt-value").GetComponent<TextMesh>().text);
 
 		Assert.Equal(0, GameDataManager.GetArrowStatus("LaserArrow"));
-		Transform laser = Hud("PowerContainer/InGamePowerArrows/LaserArrow/Power-Bg-Box");
-		Assert.False(laser.collider.enabled);
-		Assert.True(laser.FindChild("img-locked").gameObject.activeSelf);
+		AssertPowerButton("LaserArrow", false);
+		string tapped = MenusTests.Logged(() => TapHud("PowerContainer/InGamePowerArrows/LaserArrow/Power-Bg-Box"));
+		Assert.DoesNotContain("InGameShop", tapped);
+		Assert.DoesNotContain(GameObject.Find("Bow").transform.FindChild("Back").Cast<Transform>(), t => t.tag == "LaserArrow");
+		Assert.Equal(0, GameDataManager.GetArrowStatus("LaserArrow"));
+	}
+
+	// Level 20 from a fresh save unlocks the laser arrow the same way: its saved status becomes 1
+	// and its button is live, while the homing missile (level 27's) stays locked.
+	[Fact]
+	public void LaserArrowUnlocksOnLevel20()
+	{
+		Play("20");
+		Assert.Equal(1, GameDataManager.GetArrowStatus("LaserArrow"));
+		Assert.Equal(1, PlayerPrefs.GetInt("gd_arrow_LaserArrow_status"));
+		AssertPowerButton("LaserArrow", true);
+
+		Assert.Equal(0, GameDataManager.GetArrowStatus("HomingMissile"));
+		AssertPowerButton("HomingMissile", false);
+	}
+
+	// Below level 20 a fresh save unlocks neither power: on level 6 both stay locked.
+	[Fact]
+	public void NoPowerUnlocksBeforeLevel20()
+	{
+		Play("6");
+		Assert.Equal(0, GameDataManager.GetArrowStatus("LaserArrow"));
+		Assert.Equal(0, GameDataManager.GetArrowStatus("HomingMissile"));
+		AssertPowerButton("LaserArrow", false);
+		AssertPowerButton("HomingMissile", false);
+	}
+
+	// An earlier unlock survives the next one: the laser arrow unlocked on level 20 and kept in
+	// the save, level 27 unlocks the missile beside it and the laser arrow stays unlocked, both
+	// buttons live.
+	[Fact]
+	public void EarlierUnlockSurvivesTheNextOne()
+	{
+		Play("20");
+		int laser = GameDataManager.GetArrowStatus("LaserArrow");
+		Assert.Equal(1, laser);
+
+		Play("27", ("arrow_LaserArrow_status", laser));
+		Assert.Equal(1, GameDataManager.GetArrowStatus("LaserArrow"));
+		Assert.Equal(1, GameDataManager.GetArrowStatus("HomingMissile"));
+		AssertPowerButton("LaserArrow", true);
+		AssertPowerButton("HomingMissile", true);
 	}
 }
